ReadAllFromStream silently loses certificates. When a stream holds a signed-data wrapper followed by more records, reading ends with the wrapper's last item. A wrapper without usable certificates ends it too. A wrapper that arrives through RecordReader is never unpacked at all.

Reading should cover every certificate in the stream, in order, whichever form each record has. A null from ReadFromStream should mean only that no further record follows, also for ParseBytes when an empty wrapper comes first. Malformed data after a wrapper should raise LoadException instead of being ignored. Streams holding only plain certificates must behave as today.

ReadFromStream hands out one certificate per call, and ReadAllFromStream repeats it until it gets null. That only works if null has one meaning, and today it has several. It is returned at the end of the stream, but also when the pending items of a signed-data wrapper run out. The comment in the pending branch says so itself: the null ends ReadAllFromStream even if the stream holds more data.

Take a stream with a plain certificate A, then a wrapper holding B and C, then a plain certificate D. Under the present lines the first call returns A, the second opens the wrapper and returns B, and the third returns C. The fourth finds sequenceIndex equal to sequence.Count(), clears the state and returns null, so the collected list is A, B, C. D is still unread on the stream, and nothing tells the caller so.

A caller that loops by hand is no better off. A fifth call would return D, because the state is clear by then, but nobody calls again after a null. The number of nulls is not even constant. If the wrapper holds B followed by an entry that is not an ElementSet, the call after B skips that entry and returns null from ReadNextFromSequence, and the next call returns null again while it clears the state. Only the call after that reaches the next record.

A wrapper that yields nothing is worse, because ReadSequence returns the result of ReadNextFromSequence directly. If the wrapper has no items, or none that are element sets, the very first call returns null. A stream with such a wrapper followed by D therefore gives an empty list today, although D is readable. The same holds if GetItems returns null, which is probably possible since signed content need not carry certificates.

There is a second gap in the same area. The signed-data check sits in ReadSequence, so it applies only to data that starts with 0x30. ReadRecordFromStream takes the ElementSet from RecordReader straight to Converter2.FromObject, with no look at items[0]. A wrapper that arrives this way is treated as if it were a certificate, which probably fails in the conversion and surfaces as LoadException. Both readers deliver an ElementSet, so there is no reason for the two paths to differ.

The cause in both cases is that fetching a record, recognising a wrapper and producing a certificate are mixed in the same methods. I want to separate them. ReadRecord fetches the next ElementSet in either form, or null when there is none. OpenWrapper decides whether that set is a signed-data wrapper and, if so, makes its items pending. ReadNextFromSequence gives the next pending certificate and clears the state once the items are used up.

ReadFromStream then becomes a short loop. It asks for a pending certificate first and returns it if there is one. Otherwise it reads a record: a missing record gives null, a plain record is converted and returned, and a wrapper sends the loop round again to take its first item. The loop always makes progress, because each further round has consumed one whole record from the stream.

A smaller alternative is to leave ReadFromStream alone, let it record in a flag whether it really reached the end, and have ReadAllFromStream carry on after a null until that flag is set. That would repair the collection but keep the ambiguous null for everyone who calls ReadFromStream directly, and it would need one more piece of state beside sequence and sequenceIndex. I prefer to give null a single meaning at its source, so that the loop in ReadAllFromStream is right as it stands.

Another option is to convert all the items of a wrapper at once and queue the finished certificates. I decide against it because the present code converts each item only when it is asked for. With a wrapper holding a good B and a malformed C, the first call returns B today and only the second one throws. Converting everything up front would make the first call fail, and a caller that wants only the first certificate would lose it. Keeping sequence and its index preserves that.

With the new lines the first example gives A, B, C, D. On the fourth call ReadNextFromSequence finds no item left, clears the state and returns null inside the loop. ReadRecord then supplies D, which OpenWrapper rejects, so D is converted and returned. The fifth call sees first below zero and returns null. A stream with only the wrapper still gives B, C and then null, and an empty wrapper followed by D now gives D on the first call.

Some results do change for callers. Bytes after a wrapper are now read, so a broken record there that starts with 0x30 raises LoadException from ReadAllFromStream, where today the wrapper's certificates come back without a word. That matches what already happens when broken data follows a plain certificate, and a loud failure is better than a short list. Trailing bytes of another kind go to RecordReader, and if it finds no record its null ends the reading as before.

Chain loading collects a whole input stream through ReadAllFromStream, so it is the caller that gains the missing certificates. Most other callers pass the bytes of a single certificate to ParseBytes and receive the same object as now. ParseBytes differs when a wrapper without certificates is followed by more data, where it goes on to the next record instead of returning null, and when a wrapper arrives through RecordReader, which is now unpacked. If the array holds only that empty wrapper, the result is still null.

OpenWrapper sets sequenceIndex to zero itself when it takes over new items. ReadNextFromSequence also resets it on running out, but a stream may now hold several wrappers in a row, and I would rather not have the start position depend on how the previous one finished. The comments need care too: the header names ReadSequence and describes the hand-over between calls, and the summary of sequence mentions a reset only for a different stream. Both would be false or incomplete afterwards.

A test should pin the order A, B, C, D for the mixed stream, two wrappers back to back, and an empty wrapper before a plain certificate. It should also cover a wrapper whose last entry is not an element set, a wrapper read through RecordReader, and a truncated record after a wrapper that must raise LoadException. One thing still has to be checked there: each reader must take exactly its own record from the stream, because every record gets a fresh PushbackStream. Successive plain records already rely on this, so it probably holds for wrappers as well.

@@ -1,10 +1,10 @@
 /*
- * Turns a stream into certificate objects, one per call. ReadFromStream peeks at the first byte
- * through a pushback stream. A 0x30 byte sends the data to ReadSequence, any other byte sends it
- * to the shared RecordReader, and end of stream yields null. When the parsed set is a signed-data
- * wrapper, its inner items are kept in sequence and handed out by later calls on the same stream.
- * ReadAllFromStream repeats ReadFromStream until it returns null. Failures while parsing are
- * wrapped in LoadException.
+ * Turns a stream into certificate objects, one per call. ReadRecord peeks at the first byte
+ * through a pushback stream. A 0x30 byte sends the data to a BinaryRecordReader, any other byte
+ * sends it to the shared RecordReader. When the parsed set is a signed-data wrapper, its inner
+ * items are kept in sequence and handed out one by one before the next record is read. Null means
+ * that no further record follows, so ReadAllFromStream, which repeats ReadFromStream until it
+ * returns null, covers the whole stream. Failures while parsing are wrapped in LoadException.
  */
 using System;
 using System.Collections;
@@ -19,15 +19,19 @@
 
     /// <summary>
     /// Pending items of the last signed-data wrapper, or null when none are pending; it and
-    /// sequenceIndex are reset whenever a different stream is passed in.
+    /// sequenceIndex are reset once the last item is used and whenever a different stream is
+    /// passed in.
     /// </summary>
     private AttributeSet2 sequence;
     private int sequenceIndex;
     private Stream currentStream;
 
-    private CertificateData ReadSequence(BinaryRecordReader reader)
+    /// <summary>
+    /// Makes the items of a signed-data wrapper the pending sequence and returns true. Returns
+    /// false for any other record, which is then a certificate itself.
+    /// </summary>
+    private bool OpenWrapper(ElementSet items)
     {
-        ElementSet items = (ElementSet)(object)reader.ReadObject();
         if (items.Count() > 1)
         {
             // For a signed-data wrapper, items[1] holds the signed content, whose items become the
@@ -35,10 +39,11 @@
             if (items[0] is ObjectIdentifier && items[0].Equals(ResourceKeys.SignedDataId))
             {
                 sequence = SignedContent.GetInstance(ElementSet.FromAsn1Object((Source)(object)items[1], true)).GetItems();
-                return ReadNextFromSequence();
+                sequenceIndex = 0;
+                return true;
             }
         }
-        return CreateResult(Converter2.FromObject(items));
+        return false;
     }
 
     private CertificateData ReadNextFromSequence()
@@ -53,16 +58,29 @@
                 if (item is ElementSet)
                     return CreateResult(Converter2.FromObject(item));
             }
+
+            // Every pending item is used, so the next record of the stream is due.
+            sequence = null;
+            sequenceIndex = 0;
         }
         return null;
     }
 
-    private CertificateData ReadRecordFromStream(Stream stream)
+    /// <summary>
+    /// Reads one record in either form, or returns null when no further record follows.
+    /// </summary>
+    private ElementSet ReadRecord(Stream stream)
     {
-        ElementSet items = RecordReader.ReadRecord(stream);
-        if (items != null)
-            return CreateResult(Converter2.FromObject(items));
-        return null;
+        PushbackStream pushback = new PushbackStream(stream);
+        int first = pushback.ReadByte();
+        if (first < 0)
+            return null;
+
+        pushback.PushBack(first);
+        if (first != 0x30)
+            return RecordReader.ReadRecord(pushback);
+
+        return (ElementSet)(object)new BinaryRecordReader(pushback).ReadObject();
     }
 
     protected CertificateData CreateResult(Converter2 converter)
@@ -80,6 +98,11 @@
         return ReadAllFromStream(new MemoryStream(data, false));
     }
 
+    /// <summary>
+    /// Returns the next certificate of the stream, taking those inside a signed-data wrapper one
+    /// by one. Null means that no further record follows; the end of a wrapper, or a wrapper
+    /// without certificates, does not yield null while more records remain.
+    /// </summary>
     public CertificateData ReadFromStream(Stream stream)
     {
         if (stream == null)
@@ -96,28 +119,18 @@
 
         try
         {
-            if (sequence != null)
+            // Pending items come first. An opened wrapper only fills the pending sequence, so the
+            // loop goes round again to take its first certificate or to move on to the next record.
+            CertificateData item;
+            while ((item = ReadNextFromSequence()) == null)
             {
-                // Once every pending item is used, the state is cleared and null is returned,
-                // which ends ReadAllFromStream even if the stream holds more data.
-                if (sequenceIndex != sequence.Count())
-                    return ReadNextFromSequence();
-
-                sequence = null;
-                sequenceIndex = 0;
-                return null;
+                ElementSet record = ReadRecord(stream);
+                if (record == null)
+                    return null;
+                if (!OpenWrapper(record))
+                    return CreateResult(Converter2.FromObject(record));
             }
-
-            PushbackStream pushback = new PushbackStream(stream);
-            int first = pushback.ReadByte();
-            if (first < 0)
-                return null;
-
-            pushback.PushBack(first);
-            if (first != 0x30)
-                return ReadRecordFromStream(pushback);
-
-            return ReadSequence(new BinaryRecordReader(pushback));
+            return item;
         }
         catch (Exception ex)
         {
@@ -125,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns every certificate of the stream in order, with the contents of signed-data wrappers
+    /// placed where the wrapper stands. A malformed record anywhere raises LoadException.
+    /// </summary>
     public ICollection ReadAllFromStream(Stream stream)
     {
         IList list = StreamUtil.CreateArrayList();
